Readers configured through the Mars blocks (BlockRcdMars or BlockKeysMars alone) do not handle touch-keyboard codes the way BlockRcd readers do. A code typed on a touch keypad is always encoded and shown as a plain key. The Mars tables should store and display touch-keyboard codes in the same format the BlockRcd path already uses, so these panels can hold such codes correctly.

KeyTextGet and KeyTextSet each choose one of three branches, depending on which configuration block exists. In the BlockRcd branch, a non-password ident gets a second test. On read, DallasRomId.IsKeyTouchKeyboardCode looks at the stored buffer. On write, DallasRomId.IsKeyTouchKeyboardString looks at the text. When either test is true, format flag 1 goes to KeyToStr or TextToKey instead of 0. The Mars branches skip this test. In the BlockRcdMars branch the flag depends only on Ident == IdentTyp.Password, and the BlockKeysMars-only branch always passes 0, on read and on write. The KeyTextGet summary even says so: "the Mars branch makes no touch-keyboard check". So a panel whose reader is described by the Mars blocks can't hold a touch-keyboard code in the touch format. It is always encoded as a plain key.

I want the Mars paths to use the same flag rule as the BlockRcd path: 1 for a password ident or a touch-keyboard code or string, 0 otherwise. For the BlockKeysMars-only branch there is no ident, so only the touch test applies. Both helpers already take the device type, so each Mars type keeps the touch rule that DallasRomId defines for it. Types without a touch keypad probably get false and behave exactly as today. I could add a per-type list here, like the service-code list in the BlockRcd branch, but that would duplicate knowledge DallasRomId already holds and could drift from the BlockRcd path. Keeping the same pair of helpers on both sides keeps read and write symmetric.

For example, take a BlockRcdMars reader with a non-password ident and text that IsKeyTouchKeyboardString accepts for its type. Today that text is stored with TextToKey(text, 0) and read back through KeyToStr(buffer, 0, 0). With the change it is stored with flag 1. On read, IsKeyTouchKeyboardCode recognises the buffer, so it is shown with flag 1, which is the round trip BlockRcd readers already get. A password ident still uses flag 1 on both sides, and the touch helper isn't even called because of short-circuit evaluation. A plain Dallas key on either Mars branch still fails both touch tests and keeps flag 0.

The validation before the write doesn't change: the service-code check, the minimum length for passwords, CheckPassword and CheckKey. KeySaveBufferAvoidDuplicates still compares raw bytes, so duplicate detection works on whatever the chosen encoding produces. One thing still has to be checked. Some existing Mars buffers were written with flag 0 and may happen to satisfy IsKeyTouchKeyboardCode. If so, they would now be shown in the touch format. That is the same risk the BlockRcd path already accepts, and it probably only affects types that really have a touch keypad. The KeyTextGet summary has to drop its remark about the Mars branch. The "Same choice of format flag" comment in the BlockRcd branch of KeyTextSet stays accurate.

A test should round-trip KeyTextSet then KeyTextGet on a touch-keypad type with only BlockKeysMars and check that the same text comes back. It should check that a Dallas key on a BlockRcdMars reader still reads back unchanged, and that a password on BlockRcdMars keeps its current encoding.

@@ -304,7 +304,7 @@
 		/// Slots 0..31 come from the first key table, and slots 32..99 from Keys2[idx-32], but only
 		/// with BlockRcd present and Keys2 supported by firmware. BlockRcd wins over BlockRcdMars,
 		/// which wins over BlockKeysMars. KeyToStr gets third argument 1 for a password ident or a
-		/// touch-keyboard code and 0 otherwise; the Mars branch makes no touch-keyboard check. Slot
+		/// touch-keyboard code and 0 otherwise, in the Mars branches as well. Slot
 		/// 100 and above, or no key blocks, give an empty string.
 		/// </summary>
 		public string KeyTextGet(int idx)
@@ -332,12 +332,17 @@
 				{
 					if (cfg.BlockRcdMars.Ident == IdentTyp.Password)
 						key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 1);
+					else if (DallasRomId.IsKeyTouchKeyboardCode(cfg.BlockKeysMars.Keys[idx].Buffer, this.Typ))
+						key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 1);
 					else
 						key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 0);
 				}
 				else if (cfg.BlockKeysMars != null)
 				{
-					key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 0);
+					if (DallasRomId.IsKeyTouchKeyboardCode(cfg.BlockKeysMars.Keys[idx].Buffer, this.Typ))
+						key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 1);
+					else
+						key = DallasRomId.KeyToStr(cfg.BlockKeysMars.Keys[idx].Buffer, 0, 0);
 				}
 			}
 			else if (idx < 100 && cfg.BlockRcd != null)
@@ -483,9 +488,12 @@
 						WindowMessageBox.ShowError(Application.Current.FindResource("keyNotCorrect").ToString()); return;
 					}
 				}
-				KeySaveBufferAvoidDuplicates(idx,
-					cfg.BlockRcdMars.Ident == IdentTyp.Password ?
-					DallasRomId.TextToKey(valChecked, 1) : DallasRomId.TextToKey(valChecked, 0));
+				// Same choice of format flag as the BlockRcd branch: 1 for a password or a
+				// touch-keyboard string, 0 otherwise.
+				if (cfg.BlockRcdMars.Ident == IdentTyp.Password || DallasRomId.IsKeyTouchKeyboardString(valChecked, this.Typ))
+					KeySaveBufferAvoidDuplicates(idx, DallasRomId.TextToKey(valChecked, 1));
+				else
+					KeySaveBufferAvoidDuplicates(idx, DallasRomId.TextToKey(valChecked, 0));
 			}
 			else if (cfg.BlockKeysMars != null)
 			{
@@ -493,7 +501,10 @@
 				{
 					WindowMessageBox.ShowError(Application.Current.FindResource("keyNotCorrect").ToString()); return;
 				}
-				KeySaveBufferAvoidDuplicates(idx, DallasRomId.TextToKey(valChecked, 0));
+				if (DallasRomId.IsKeyTouchKeyboardString(valChecked, this.Typ))
+					KeySaveBufferAvoidDuplicates(idx, DallasRomId.TextToKey(valChecked, 1));
+				else
+					KeySaveBufferAvoidDuplicates(idx, DallasRomId.TextToKey(valChecked, 0));
 			}
 		}
 
